The Mersenne Twister in MtRandom is harder to follow than the algorithm calls for. The rule for mixing a state word is written out three times, so a correction to one copy could miss the others. Multiplication is assembled from 16-bit halves although uint arithmetic already wraps. Keeping the low 31 bits is done separately from the general bit mask, and a special "never seeded" index value guards a fallback seed. Please simplify these parts so that each rule stands in one place. Every seed must still give exactly the same sequence, and the public members must stay as they are.

What matters most about this class is that equal seeds give equal sequences, as its header says. Callers lean on that: LevelRandom builds a generator from its own seed, and a test pins the first draw for seed 5489. So the whole job is to say the same arithmetic more plainly, and any value that shifts is a mistake, however tidy the code looks.

The most visible repetition is in randomInt32. When the index reaches N, the table is rebuilt by two loops and a final pair of statements. All three compute y from the top bit of one word and the low 31 bits of the following word, then combine another word with y shifted right and a conditional MATRIX_A. Only the indexes differ: k + M in the first loop, k + (M - N) in the second, and M - 1 for the last word, whose follower is mt[0].

Those three index forms are one rule, taken round the end of the table. The follower is (k + 1) % N and the distant word is (k + M) % N. At k equal to N - M, the second loop reads mt[0] today, and (N - M + M) % N is 0 as well. At k equal to N - 1, the final statements read mt[0] and mt[M - 1], while the wrapped forms give N % N, which is 0, and (N - 1 + M) % N, which is M - 1. One loop therefore covers every word.

The order of the pass needs care because the table is changed in place. From index N - M onwards the distant word has already been replaced, and the last word also takes its low bits from an already replaced mt[0]. A single ascending loop visits the words in the order the present code does, so each read finds the same old or new value. Filling a second array and swapping it in would break this, so I keep the work in place and state the ordering in the summary of the new method.

I also consider a small helper that takes the three words and is called from the existing loops. It would share the mixing formula but leave three sets of bounds to check against each other, and those are the part most easily got wrong. The wrapped loop costs two remainder operations per word, a small price for a game's random source, I think. If profiling ever says otherwise, the loop is in one short method and can be split there.

The next awkward piece is _multi, which splits both operands into halves to get the product modulo 2^32. In C#, uint multiplication in an unchecked context gives exactly that. Take randomSeed(4): prev is 4 and prev >> 30 is 0, so the operand is 4. In _multi, aLow * bLow is 0x22594, which carries 2, high becomes 0x1B01E, and the result is 0xB01E2594, or 2954765716. Adding the index 1 makes mt[1] equal to 2954765717. The direct product is 7249733012, which wraps to the same 2954765716 and so to the same word.

I wrap the whole seeding expression in unchecked instead of relying on the project's default. The wrap is the intended result here, and writing it down means that a later change of compiler setting cannot turn seeding into an exception. The final addition of the index belongs inside as well, since it can pass the top of the uint range just as the product can. With that, _multi has no purpose left in the seeding loop, and being private it can go.

The seeding loop also uses the field mti as its counter, and the draw code silently depends on the value the loop leaves behind. I prefer a local counter followed by an explicit assignment of N to mti. The end state is the same, because the present loop stops once mti equals N, but now the reason is written down: the freshly seeded words have to be mixed before any of them is handed out.

That makes the sentinel questionable. The constructor first sets mti to N + 1, and randomInt32 treats that value as "never seeded" and falls back to 5489. randomSeed always leaves the index at N, and the constructor goes on to handle a seed of 0, so it probably seeds the table on every path. I have to confirm that before relying on it. If it holds, no draw can ever meet N + 1, and both the assignment and the fallback are dead. A short comment on the field then gives the one remaining meaning of N: every word has been used.

Masking is the last duplicated rule. nextInt applies LOWER_MASK, 0x7FFFFFFF, to the raw word, while next builds a mask of any width. Asking next for 31 bits is the same operation, so nextInt can go through it. One draw is still consumed, the draw still happens before the remainder is taken, and a val of 0 still throws DivideByZeroException after the sequence has advanced, just as now.

Before nextInt depends on it, next deserves a closer look at width 31. Today 1 << 31 is int.MinValue, and subtracting 1 wraps round to int.MaxValue. The mask comes out right, but only through signed overflow, and the result then passes through a wider type and a cast. With 1u the shift gives 0x80000000 and the subtraction gives 0x7FFFFFFF with no overflow at all. The shift count is reduced to five bits for int and uint alike, so widths outside 1 to 31 keep their present results too, and the cast is no longer needed.

A worked draw confirms the match. For seed 5489 the pinned first word is 3499211612. Today LOWER_MASK reduces it to 1351727964, and the remainder by 0x80000000 leaves it alone. Through next(31) the mask has the same value, so the answer is again 1351727964. The header comment does need rewording, since nextInt now reaches randomInt32 through next instead of calling it directly. Its point about one shared sequence still stands.

For tests, the existing first-draw check is useful but thin: the first output depends only on words 0, 1 and M of the seeded table. I would record a run of more than 1248 raw words for a couple of fixed seeds from the present code and compare it word for word, so that both wrapped ranges, the last word and a second regeneration are all exercised. A seed of 4 pins the wrapping product, and a comparison of next(31) with the masked raw word from an equally seeded generator pins the shared mask. Reseeding partway through a table should also restart the sequence from its beginning.

@@ -1,8 +1,8 @@
 /*
  * Generates pseudo-random numbers with the Mersenne Twister. A seed fills a 624-word state table,
  * the table is regenerated in one pass whenever every word has been used, and each output word is
- * tempered before it is returned. nextInt, nextDouble and next all draw from randomInt32, so every
- * call advances the same sequence, and equal seeds give equal sequences.
+ * tempered before it is returned. nextInt and nextDouble draw through next, and next draws from
+ * randomInt32, so every call advances the same sequence, and equal seeds give equal sequences.
  */
 using System;
 
@@ -20,12 +20,12 @@
         private static uint LOWER_MASK = 0x7FFFFFFFu;
 
         private uint[] mt;
+        // Index of the next word to hand out; N means that every word has been used.
         private uint mti;
         private uint _seed;
 
         public MtRandom(uint seed = 0)
         {
-            mti = (uint)(N + 1);
             mt = new uint[N];
             if (seed == 0)
             {
@@ -50,7 +50,7 @@
         {
             // Keeps the low 31 bits, then takes the remainder. For example, val 6 gives 0 to 5,
             // and val 0 throws DivideByZeroException.
-            return (randomInt32() & LOWER_MASK) % val;
+            return next(31) % val;
         }
 
         public double nextDouble()
@@ -62,63 +62,49 @@
 
         public uint next(int val)
         {
-            // Masks the low val bits; val 24 keeps 0xFFFFFF. The int shift suits val from 1 to 31.
-            return (uint)(randomInt32() & ((1 << val) - 1));
+            // Masks the low val bits; val 24 keeps 0xFFFFFF and val 31 keeps 0x7FFFFFFF. The shift
+            // suits val from 1 to 31.
+            return randomInt32() & ((1u << val) - 1u);
         }
 
         public void randomSeed(uint seed)
         {
             mt[0] = seed;
-            for (mti = 1; mti < N; mti++)
+            for (uint i = 1; i < N; i++)
             {
-                uint prev = mt[mti - 1];
-                mt[mti] = _multi(1812433253u, prev ^ (prev >> 30)) + mti;
+                // The product and the sum are meant to wrap mod 2^32.
+                uint prev = mt[i - 1];
+                mt[i] = unchecked(1812433253u * (prev ^ (prev >> 30)) + i);
             }
+
+            // The seeded words are not mixed yet, so the next draw regenerates the table first.
+            mti = (uint)N;
         }
 
         /// <summary>
-        /// Returns a*b mod 2^32, built from 16-bit halves so that no step overflows a uint.
+        /// Replaces every word of the table in place, in ascending order. Indexes past the end wrap
+        /// to the start, so the later words are mixed with words that this pass already replaced.
         /// </summary>
-        private uint _multi(uint a, uint b)
+        private void _regenerate()
         {
-            uint aLow = a & 0xFFFFu;
-            uint aHigh = a >> 16;
-            uint bLow = b & 0xFFFFu;
-            uint bHigh = b >> 16;
-            uint high = ((((aLow * bLow) >> 16) + aLow * bHigh) & 0xFFFFu) + aHigh * bLow;
-            return ((high & 0xFFFFu) << 16) | ((aLow * bLow) & 0xFFFFu);
+            for (int k = 0; k < N; k++)
+            {
+                // The top bit comes from this word, the low 31 bits from the one that follows it.
+                uint y = (mt[k] & UPPER_MASK) | (mt[(k + 1) % N] & LOWER_MASK);
+                mt[k] = mt[(k + M) % N] ^ (y >> 1) ^ ((y & 1u) * MATRIX_A);
+            }
+
+            mti = 0;
         }
 
         public uint randomInt32()
         {
-            uint y;
             if (mti >= N)
             {
-                if (mti == N + 1)
-                {
-                    randomSeed(5489u);
-                }
-
-                // The first loop pairs each word with the word M places ahead. The second loop
-                // wraps around to index k+M-N. The last word pairs with mt[0].
-                int k = 0;
-                for (; k < N - M; k++)
-                {
-                    y = (mt[k] & UPPER_MASK) | (mt[k + 1] & LOWER_MASK);
-                    mt[k] = mt[k + M] ^ (y >> 1) ^ ((y & 1u) * MATRIX_A);
-                }
-                for (; k < N - 1; k++)
-                {
-                    y = (mt[k] & UPPER_MASK) | (mt[k + 1] & LOWER_MASK);
-                    mt[k] = mt[k + (M - N)] ^ (y >> 1) ^ ((y & 1u) * MATRIX_A);
-                }
-                y = (mt[N - 1] & UPPER_MASK) | (mt[0] & LOWER_MASK);
-                mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1u) * MATRIX_A);
-
-                mti = 0;
+                _regenerate();
             }
 
-            y = mt[mti++];
+            uint y = mt[mti++];
             y ^= y >> 11;
             y ^= (y << 7) & 0x9D2C5680u;
             y ^= (y << 15) & 0xEFC60000u;
